When the report before an imported one has been updated externally, only a Ballast report that already holds its own previous details picks up the updated figures. A Noon report, a Laden report, or a Ballast report without usable previous details still gets the quantities the predecessor first held. The import then works from figures that are known to be out of date.

Those reports should also carry forward the updated record's remaining quantities and, for Ballast and Laden, its revolutions, distance to go and time sailed. An incomplete updated record should leave them as today. Predecessors with an FAOP side, and the existing Ballast case, must behave as now.

GetPreviousDetailsTRES builds the previous details an imported report carries, and it knows about external updates in only one place. The first branch tests prevData.IsEventUpdatedExternally and prevData.UpdatedRecordDetail, but it also insists on a Ballast ReportType and on PreviousSeaPassageDetails being present on both data.NOON and prevData.NOON. Anything that misses one of those conditions never looks at the updated record.

The two later branches build fresh objects, and there the choice is only between the FAOP side and the NOON side of prevData. The Lng initializer of the Ballast/Laden object shows the pattern: null without prevData, prevData.NOON.Entity.FuelRob.LngRob when FAOP is null, otherwise the FAOP figure. The comment over the Noon object describes the same three-way choice for its quantities. Neither asks whether the noon report was corrected afterwards.

Take a Laden report whose predecessor is a noon report with LngRob 120 on NOON.Entity, updated externally to 95, with no FAOP. Today Lng comes out as 120. The same predecessor followed by a Ballast report that already has its previous details gives 95. I see no reason in the code for the answer to depend on which kind of report comes next, so I treat it as a gap.

The Noon shape has the same problem. The comment gives the example of SpaFwRob 40 and no FAOP producing FwRob 40. If the updated record says 36, the result today is still 40. Once the updated record is honoured, FwRob is 36 and the Laden case above gives Lng 95.

The tempting short fix is to widen the first condition to accept Laden. That does not go far enough. The branch writes into data.NOON.PreviousSeaPassageDetails, so it cannot serve a report that has no such object yet, and it cannot serve Noon at all, because Noon needs a VoyageReportPrevFaopDetail. It would also turn Laden from a freshly built object into one overwritten in place, which is a larger shift than the need calls for.

Another way is to pick one source at the top, either UpdatedRecordDetail or NOON.Entity, and read every field from it. That relies on the two having a common type. They have the same group names, but nothing in these lines settles that the types match. Testing for the update inside each initializer avoids the assumption but makes expressions that are already long much harder to read.

So I build the object as now and then lay the updated figures over it. The assignments in the first branch already say exactly which updated field feeds which target, so I move them into ApplyUpdatedRecordToSeaPassage and call that from both the Ballast branch and the Ballast/Laden branch. One mapping then serves both, and a later correction to it cannot reach only half the cases. VoyageReportPrevFaopDetail has different fuel property names and no revolutions or distance among the figures I map, so it gets its own short counterpart.

The condition for the two fresh shapes lives in HasUpdatedNoonRecord. It requires that the predecessor is marked as externally updated, has a NOON side and has no FAOP. The last part matters: when FAOP is set, the remaining quantities come from there, and the updated record is made of noon report groups. Overlaying those on FAOP figures would change results that nobody asks to change.

It also requires the five groups that the mappings read. The existing Ballast guard checks only that UpdatedRecordDetail itself is present, and a missing group there throws. For Laden and Noon an import that succeeds today should not start failing because an updated record is partial, so an incomplete one is passed over as a whole and the predecessor's first figures stand. I prefer that to mixing groups from two versions of the same report. The Ballast path keeps its own guard and does not go through the new test.

Time sailed needs some care. The Ballast branch adds the updated DisToGr to the total in prevData.NOON.PreviousSeaPassageDetails, which its guard has already checked. One way for a Ballast report to miss that branch is precisely that this object is missing, so the moved line has to use a null-conditional read. With 2.5 on the updated record and 10 carried, the answer is still 12.5. With nothing carried, the lifted sum is null instead of an exception.

Some values stay where they are because the updated record does not supply them. The comment in the Ballast branch names VesCountFit, VesPropellerPitch and NoonReportFuelROBList, and that branch goes on copying them from the predecessor. In the fresh Ballast/Laden object the fuel list still comes from NOON.Entity, so after an external update the list can differ from the grade figures beside it. I accept that and say so in the comment. SpaDate comes from prevData.EventDate, not from the updated record, so it stays outside the shared method.

Within a complete record I copy each value as it stands, including a null. If an external edit clears a quantity, the cleared value is carried forward, as it is in the Ballast path today. Falling back field by field would hide a deliberate removal and would make Laden disagree with Ballast again.

The callers hand the result to UpdatePreviousDetails on the FAOP, NOON and ChangeInDestination parts, and to GetDataBasedOnPreviousDetails. They still receive the same runtime types for the same report types, so only the numbers differ, and only after an externally updated noon report. The summary and the comments on the two later branches currently say that the figures come from the FAOP or NOON side alone, so they and the header need to mention the third source.

A test should pin Laden and Noon after an updated noon report, expecting 95 and 36 in the examples above, and the same inputs with IsEventUpdatedExternally false, expecting 120 and 40. It should also cover a predecessor with an FAOP side, an updated record lacking FuelRob, and a Ballast report without its own previous details. Finally, the in-place Ballast case should still return the very object held by data.NOON.PreviousSeaPassageDetails, with the same values as before.

@@ -4,9 +4,10 @@
  * model. Which shape is built depends on data.ReportType and on the state of prevData. A Ballast
  * report whose predecessor was updated externally has its own existing PreviousSeaPassageDetails
  * overwritten in place. A Noon report gets a new VoyageReportPrevFaopDetail. Any other Ballast or
- * Laden report gets a new PreviousSeaPassageDetails. _tankCapacity, _setupDetailResponse and
- * VoyageActivity are only read, and the only object changed in place is
- * data.NOON.PreviousSeaPassageDetails.
+ * Laden report gets a new PreviousSeaPassageDetails. Both new shapes take the updated record's
+ * figures when the predecessor is a noon report that was updated externally. _tankCapacity,
+ * _setupDetailResponse and VoyageActivity are only read, and the only object passed in that is
+ * changed is data.NOON.PreviousSeaPassageDetails.
  */
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.ViewModel;
@@ -45,8 +46,9 @@
         /// <summary>
         /// The result is typed object because it can be a PreviousSeaPassageDetails, a
         /// VoyageReportPrevFaopDetail or null, so callers must test the runtime type before using
-        /// it. In each branch the figures come from one of two sources: prevData's FAOP side when
-        /// it is present, otherwise prevData's NOON side.
+        /// it. When the predecessor is a noon report that was updated externally, its figures come
+        /// from prevData.UpdatedRecordDetail. Otherwise they come from prevData's FAOP side when
+        /// it is present, and from prevData's NOON side when it is not.
         /// </summary>
         private object GetPreviousDetailsTRES(ExternalIntegrationResponseWrapper data, ExternalIntegrationResponseWrapper prevData)
         {
@@ -56,42 +58,11 @@
             // already on data. A Laden report never takes this path.
             if (prevData is object && prevData.IsEventUpdatedExternally && prevData.UpdatedRecordDetail is object && prevData.NOON is object && prevData.NOON.PreviousSeaPassageDetails is object && data is object && data.ReportType == global::EvraTo.DataServices.Shared.Enumerations.Vessel.SeaPassageActivityType.Ballast && data.NOON is object && data.NOON.PreviousSeaPassageDetails is object)
             {
-                // Total revolutions and distance to go come from UpdatedRecordDetail rather than
-                // from prevData.NOON.Entity. That way the externally edited figures replace the
-                // values the predecessor report first held.
-                data.NOON.PreviousSeaPassageDetails.TotalRev = prevData.UpdatedRecordDetail.NoonReportSlipAndPowerOutput.TotRev2;
-                data.NOON.PreviousSeaPassageDetails.DistanceToGo = prevData.UpdatedRecordDetail.NoonReportNvaigation.DistGo;
-                // Time sailed is a running total. It adds the updated record's DisToGr to the
-                // total the predecessor had itself carried forward. For example, 2.5 on the
-                // updated record plus 10 already carried gives 12.5. The line reads
-                // prevData.NOON.PreviousSeaPassageDetails, which the guard above checks.
-                data.NOON.PreviousSeaPassageDetails.TotalTimeSailedD = prevData.UpdatedRecordDetail.NoonReportNvaigation.DisToGr + prevData.NOON.PreviousSeaPassageDetails.TotalTimeSailedD;
+                // Every figure the updated record supplies replaces the one already on data.
+                ApplyUpdatedRecordToSeaPassage(data.NOON.PreviousSeaPassageDetails, prevData);
                 // The predecessor's event date becomes the reference date for the previous
                 // passage.
                 data.NOON.PreviousSeaPassageDetails.SpaDate = prevData?.EventDate;
-                // The four lube-oil values all come from the NoonReportFreshWaterLubeOil group,
-                // and each Spa-prefixed source maps to a differently named target. For example,
-                // SpaClyLubeOilRob fills ClyLubeOilRob.
-                data.NOON.PreviousSeaPassageDetails.AuxLubOilRob = prevData.UpdatedRecordDetail.NoonReportFreshWaterLubeOil.SpaAuxLubeOilRob;
-                data.NOON.PreviousSeaPassageDetails.ClyLubeOilRob = prevData.UpdatedRecordDetail.NoonReportFreshWaterLubeOil.SpaClyLubeOilRob;
-                data.NOON.PreviousSeaPassageDetails.CrankCaseRob = prevData.UpdatedRecordDetail.NoonReportFreshWaterLubeOil.SpaCrankCaseRob;
-                data.NOON.PreviousSeaPassageDetails.GeneralLubOilRob = prevData.UpdatedRecordDetail.NoonReportFreshWaterLubeOil.SpaGeneralLubeOilRob;
-                // Bilge, sludge, slop and sewage come from the NoonReportConsumptionCapacityRob
-                // group, not from the lube-oil group used just above.
-                data.NOON.PreviousSeaPassageDetails.BilgeRob = prevData.UpdatedRecordDetail.NoonReportConsumptionCapacityRob.SpaRobbilge;
-                data.NOON.PreviousSeaPassageDetails.SludgeRob = prevData.UpdatedRecordDetail.NoonReportConsumptionCapacityRob.SpaRobsludge;
-                data.NOON.PreviousSeaPassageDetails.SlopRob = prevData.UpdatedRecordDetail.NoonReportConsumptionCapacityRob.SpaRobslops;
-                data.NOON.PreviousSeaPassageDetails.SewageRob = prevData.UpdatedRecordDetail.NoonReportConsumptionCapacityRob.SpaRobsewage;
-                // Domestic and technical fresh water again come from the
-                // NoonReportFreshWaterLubeOil group.
-                data.NOON.PreviousSeaPassageDetails.FwRob = prevData.UpdatedRecordDetail.NoonReportFreshWaterLubeOil.SpaFwRob;
-                data.NOON.PreviousSeaPassageDetails.FwTech = prevData.UpdatedRecordDetail.NoonReportFreshWaterLubeOil.SpaFwTechRob;
-                // The five fuel grades come one to one from UpdatedRecordDetail.FuelRob.
-                data.NOON.PreviousSeaPassageDetails.Fo = prevData.UpdatedRecordDetail.FuelRob.FoRob;
-                data.NOON.PreviousSeaPassageDetails.Lsfo = prevData.UpdatedRecordDetail.FuelRob.LsfoRob;
-                data.NOON.PreviousSeaPassageDetails.Do = prevData.UpdatedRecordDetail.FuelRob.DoRob;
-                data.NOON.PreviousSeaPassageDetails.Go = prevData.UpdatedRecordDetail.FuelRob.GoRob;
-                data.NOON.PreviousSeaPassageDetails.Lng = prevData.UpdatedRecordDetail.FuelRob.LngRob;
                 // UpdatedRecordDetail does not supply these three values, so each is copied from
                 // the predecessor's own PreviousSeaPassageDetails. As a result they pass forward
                 // unchanged from report to report through a chain of Ballast reports.
@@ -112,11 +83,12 @@
                 // passes them through unchanged. Each remaining-quantity field makes a three-way
                 // choice: null when there is no prevData, prevData.NOON.Entity when prevData.FAOP
                 // is null, otherwise prevData.FAOP.PrevFaopDetail. For example, a predecessor noon
-                // report with SpaFwRob 40 and no FAOP gives FwRob 40. VesCountFit and VesPropPitch
-                // try FAOP.PrevFaopDetail, then NOON.PreviousSeaPassageDetails, then fall back to
-                // 0. FuelRobs and VoyageRunningHourList come only from FAOP.PrevFaopDetail and are
-                // otherwise null.
-                return new VoyageReportPrevFaopDetail
+                // report with SpaFwRob 40 and no FAOP gives FwRob 40, unless it was updated
+                // externally, in which case the updated record's figures are laid over these
+                // below. VesCountFit and VesPropPitch try FAOP.PrevFaopDetail, then
+                // NOON.PreviousSeaPassageDetails, then fall back to 0. FuelRobs and
+                // VoyageRunningHourList come only from FAOP.PrevFaopDetail and are otherwise null.
+                var prevFaopDetail = new VoyageReportPrevFaopDetail
                 {
                     AuxLuboilCapacity = _tankCapacity.AuxLubeOil,
                     CrankLuboilCapacity = _tankCapacity.CrankCaseLubOil,
@@ -155,6 +127,11 @@
                     VesPropPitch = (prevData is { } && prevData.FAOP is { } && prevData.FAOP.PrevFaopDetail is { }) ? prevData.FAOP.PrevFaopDetail.VesPropPitch : (prevData is { } && prevData.NOON is { } && prevData.NOON.PreviousSeaPassageDetails is { }) ? prevData.NOON.PreviousSeaPassageDetails.VesPropellerPitch : 0,
                     VoyageRunningHourList = (prevData is { } && prevData.FAOP is { } && prevData.FAOP.PrevFaopDetail is { }) ? prevData.FAOP.PrevFaopDetail.VoyageRunningHourList : null
                 };
+                if (HasUpdatedNoonRecord(prevData))
+                {
+                    ApplyUpdatedRecordToPrevFaop(prevFaopDetail, prevData);
+                }
+                return prevFaopDetail;
             }
             else if (data is object && (data.ReportType == global::EvraTo.DataServices.Shared.Enumerations.Vessel.SeaPassageActivityType.Ballast || data.ReportType == global::EvraTo.DataServices.Shared.Enumerations.Vessel.SeaPassageActivityType.Laden))
             {
@@ -169,8 +146,10 @@
                 // entity or its lube-oil group is missing. VesCountFit and VesPropellerPitch come
                 // from FAOP.PrevFaopDetail, not from FAOP.Entity, and fall back to
                 // NOON.PreviousSeaPassageDetails and then 0. ElectricalLoad is cast to int?, so a
-                // missing setup response leaves it null.
-                return new PreviousSeaPassageDetails
+                // missing setup response leaves it null. When the noon report was updated
+                // externally, the updated record's figures are laid over these below;
+                // NoonReportFuelROBList still comes from NOON.Entity.
+                var seaPassageDetails = new PreviousSeaPassageDetails
                 {
                     NoonReportFuelROBList = (prevData is { } && prevData.FAOP is { } && prevData.FAOP.Entity is { } && prevData.FAOP.Entity.PosSeaPassageEntity is { }) ? prevData.FAOP.Entity.PosSeaPassageEntity.FuelAttributeList : (prevData is { } && prevData.NOON is { } && prevData.NOON.Entity is { }) ? prevData.NOON.Entity.NoonReportFuelROBList : null,
                     VesMinDrft = _setupDetailResponse?.VesMinDrft,
@@ -214,11 +193,85 @@
                     VesCountFit = (prevData is { } && prevData.FAOP is { } && prevData.FAOP.PrevFaopDetail is { }) ? prevData.FAOP.PrevFaopDetail.VesCountFit : (prevData is { } && prevData.NOON is { } && prevData.NOON.PreviousSeaPassageDetails is { }) ? prevData.NOON.PreviousSeaPassageDetails.VesCountFit : 0,
                     VesPropellerPitch = (prevData is { } && prevData.FAOP is { } && prevData.FAOP.PrevFaopDetail is { }) ? prevData.FAOP.PrevFaopDetail.VesPropPitch : (prevData is { } && prevData.NOON is { } && prevData.NOON.PreviousSeaPassageDetails is { }) ? prevData.NOON.PreviousSeaPassageDetails.VesPropellerPitch : 0
                 };
+                if (HasUpdatedNoonRecord(prevData))
+                {
+                    ApplyUpdatedRecordToSeaPassage(seaPassageDetails, prevData);
+                }
+                return seaPassageDetails;
             }
             // Reached when data is null, or when its ReportType is neither Noon, Ballast nor
             // Laden; the caller then gets no previous details.
             return null;
         }
+
+        /// <summary>
+        /// True when prevData is a noon report, without an FAOP side, whose externally updated
+        /// record holds every group the figures are read from. An incomplete record is ignored as
+        /// a whole, so figures from two versions of one report are never mixed.
+        /// </summary>
+        private static bool HasUpdatedNoonRecord(ExternalIntegrationResponseWrapper prevData)
+        {
+            return prevData is object && prevData.IsEventUpdatedExternally && prevData.FAOP is null && prevData.NOON is object
+                && prevData.UpdatedRecordDetail is object
+                && prevData.UpdatedRecordDetail.NoonReportSlipAndPowerOutput is object
+                && prevData.UpdatedRecordDetail.NoonReportNvaigation is object
+                && prevData.UpdatedRecordDetail.NoonReportFreshWaterLubeOil is object
+                && prevData.UpdatedRecordDetail.NoonReportConsumptionCapacityRob is object
+                && prevData.UpdatedRecordDetail.FuelRob is object;
+        }
+
+        /// <summary>
+        /// Overwrites the figures in details with those of prevData.UpdatedRecordDetail, so that
+        /// the externally edited values replace the ones the predecessor report first held.
+        /// </summary>
+        private static void ApplyUpdatedRecordToSeaPassage(PreviousSeaPassageDetails details, ExternalIntegrationResponseWrapper prevData)
+        {
+            var updated = prevData.UpdatedRecordDetail;
+            details.TotalRev = updated.NoonReportSlipAndPowerOutput.TotRev2;
+            details.DistanceToGo = updated.NoonReportNvaigation.DistGo;
+            // Time sailed is a running total: 2.5 on the updated record plus 10 already carried by
+            // the predecessor gives 12.5. If nothing was carried, the sum is null.
+            details.TotalTimeSailedD = updated.NoonReportNvaigation.DisToGr + prevData.NOON.PreviousSeaPassageDetails?.TotalTimeSailedD;
+            details.AuxLubOilRob = updated.NoonReportFreshWaterLubeOil.SpaAuxLubeOilRob;
+            details.ClyLubeOilRob = updated.NoonReportFreshWaterLubeOil.SpaClyLubeOilRob;
+            details.CrankCaseRob = updated.NoonReportFreshWaterLubeOil.SpaCrankCaseRob;
+            details.GeneralLubOilRob = updated.NoonReportFreshWaterLubeOil.SpaGeneralLubeOilRob;
+            details.BilgeRob = updated.NoonReportConsumptionCapacityRob.SpaRobbilge;
+            details.SludgeRob = updated.NoonReportConsumptionCapacityRob.SpaRobsludge;
+            details.SlopRob = updated.NoonReportConsumptionCapacityRob.SpaRobslops;
+            details.SewageRob = updated.NoonReportConsumptionCapacityRob.SpaRobsewage;
+            details.FwRob = updated.NoonReportFreshWaterLubeOil.SpaFwRob;
+            details.FwTech = updated.NoonReportFreshWaterLubeOil.SpaFwTechRob;
+            details.Fo = updated.FuelRob.FoRob;
+            details.Lsfo = updated.FuelRob.LsfoRob;
+            details.Do = updated.FuelRob.DoRob;
+            details.Go = updated.FuelRob.GoRob;
+            details.Lng = updated.FuelRob.LngRob;
+        }
+
+        /// <summary>
+        /// Does the same for the shape a Noon report carries, which takes only the remaining
+        /// quantities from the updated record.
+        /// </summary>
+        private static void ApplyUpdatedRecordToPrevFaop(VoyageReportPrevFaopDetail details, ExternalIntegrationResponseWrapper prevData)
+        {
+            var updated = prevData.UpdatedRecordDetail;
+            details.AuxLubOilRob = (float?)updated.NoonReportFreshWaterLubeOil.SpaAuxLubeOilRob;
+            details.ClyLubeOilRob = (float?)updated.NoonReportFreshWaterLubeOil.SpaClyLubeOilRob;
+            details.CrankCaseRob = (float?)updated.NoonReportFreshWaterLubeOil.SpaCrankCaseRob;
+            details.GeneralLubOilRob = (float?)updated.NoonReportFreshWaterLubeOil.SpaGeneralLubeOilRob;
+            details.BilgeRob = (float?)updated.NoonReportConsumptionCapacityRob.SpaRobbilge;
+            details.SludgeRob = (float?)updated.NoonReportConsumptionCapacityRob.SpaRobsludge;
+            details.SlopRob = (float?)updated.NoonReportConsumptionCapacityRob.SpaRobslops;
+            details.SewageRob = (float?)updated.NoonReportConsumptionCapacityRob.SpaRobsewage;
+            details.FwRob = (float?)updated.NoonReportFreshWaterLubeOil.SpaFwRob;
+            details.FwTech = updated.NoonReportFreshWaterLubeOil.SpaFwTechRob;
+            details.FoRob = updated.FuelRob.FoRob;
+            details.LsfoRob = updated.FuelRob.LsfoRob;
+            details.DoRob = updated.FuelRob.DoRob;
+            details.GoRob = updated.FuelRob.GoRob;
+            details.LngRob = (float?)updated.FuelRob.LngRob;
+        }
         #endregion
         #endregion
     }
